Setting Value on the registration date row works only with a DateTime. A date given as text, such as 2008/04/01, is refused with InvalidCastException, although the other settable rows take text. Let that row accept text that reads as a date in the user's regional settings, so typed or pasted dates can be stored. Unreadable text, null and other types should fail exactly as they do now.

The Value setter chooses the card property from the column key. Five of the six settable keys cast the incoming object to string, while BookingDate unboxes it straight to DateTime. An unboxing cast never converts, so a string fails whatever it contains. The comment above the switch even gives a string for BookingDate as its example of a wrong type. Value is declared as object and is meant for display and editing, where text is the natural form of something a person types, so this one row is awkward to feed.

I want the conversion to sit beside the setter instead of asking each caller to check for the registration date key and parse first. The row already knows which property it writes and what type that property needs. A small private helper used only by the BookingDate case keeps the switch at one line per key. It tries DateTime.TryParse when the value is a string, and otherwise falls through to the same cast as today. I prefer that to DateTime.Parse, because Parse would raise FormatException for unreadable text, and any caller that handles InvalidCastException would then miss it.

Take the string "2008/04/01" on a machine with Japanese regional settings. At present the cast throws InvalidCastException and the card keeps its old date; with the helper the card receives 1 April 2008 at midnight. Take "abc" instead: it throws InvalidCastException now, and it still does, because parsing fails and the string reaches the cast. A boxed DateTime is not a string, so it goes directly to the cast and is stored unchanged, time of day included. Null also skips the parsing and still ends in NullReferenceException on unboxing, and an empty string does not parse, so it stays an InvalidCastException.

TryParse without a format provider follows the current culture, which suits text entered by the user, but it means an ambiguous string such as "04/05/2008" is read according to the regional settings. It is also lenient: a month and day without a year take the current year, and a bare time takes today's date. I accept that for a field people fill in by hand; a fixed format would reject forms that are perfectly readable to them. Whether the grid actually hands over text for this row still has to be checked, but the setter's contract is worth widening either way.

The summary on Value and the comment in the setter both need to mention the text form, since the existing example of a failing string would no longer hold for every string. Tests should fix the culture, then pin down a readable date string, an unreadable one, an empty one, null and a DateTime with a time part. One more should confirm that a date-like string written to Memo is still stored as plain text, since only the BookingDate case converts.

@@ -61,6 +61,7 @@
         /// 表示・編集する値
         /// スターはImage、登録日はDateTime、それ以外は文字列で扱い、
         /// 設定できるのは会社名・読み・氏名・読み・メモ・登録日のみ。
+        /// 登録日は日付を表す文字列でも設定できる。
         /// </summary>
         public object Value
         {
@@ -87,17 +88,18 @@
             }
             set
             {
-                // A value of the wrong type throws InvalidCastException, for example a string for
-                // BookingDate. A null string is stored as an empty string, while null for
-                // BookingDate throws NullReferenceException on unboxing. Keys not listed, such as
-                // StarMark or Bookmark, are ignored without error.
+                // A value of the wrong type throws InvalidCastException, for example a DateTime for
+                // Memo. BookingDate also takes text that reads as a date; any other text throws
+                // InvalidCastException there. A null string is stored as an empty string, while
+                // null for BookingDate throws NullReferenceException on unboxing. Keys not listed,
+                // such as StarMark or Bookmark, are ignored without error.
                 switch (this.columnName)
                 {
                     case "CompanyName": this.boundData.CompanyName = (string)value ?? string.Empty; break;
                     case "CompanyNameKana": this.boundData.CompanyNameKana = (string)value ?? string.Empty; break;
                     case "Name": this.boundData.Name = (string)value ?? string.Empty; break;
                     case "NameKana": this.boundData.NameKana = (string)value ?? string.Empty; break;
-                    case "BookingDate": this.boundData.BookingDate = (DateTime)value; break;
+                    case "BookingDate": this.boundData.BookingDate = ToBookingDate(value); break;
                     case "Memo": this.boundData.Memo = (string)value ?? string.Empty; break;
                     default: break;
                 }
@@ -111,6 +113,29 @@
         private string columnName;
         private int subNumber;
         private NameCardData boundData;
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 登録日に設定する値を日時に変換する
+        /// </summary>
+        /// <param name="value">DateTime、または日付を表す文字列</param>
+        /// <returns>登録日に設定する日時</returns>
+        private static DateTime ToBookingDate(object value)
+        {
+            // Text is read with the current culture, as the user would type it.
+            DateTime date;
+            string text = value as string;
+            if (text != null && DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            // A DateTime is unboxed here; unreadable text, null and other types fail on the cast.
+            return (DateTime)value;
+        }
 
         #endregion
 
